On the selected file or folder action, the output slots for the full path or file name and for failure declare no expected variable type, unlike the other three. Each should expect a type that suits its result, so users aren't steered to an unsuitable variable.

The output list has five slots, and its leading comment gives their DefaultVariableType values as Bool, String, none, none and Int. The two gaps are the common_save_full_or_file_name entry and the common_fail entry. Both offer the same common_variable and common_text choices as any slot that can target a variable, yet neither initializer says what type that variable should hold. Each falls back to whatever AtomicOperationInfo gives the property, which has nothing to do with what this action produces. It looks like an omission rather than a choice.

For the path slot I pick String: a full path and a bare file name are both text. For the failure slot I pick Bool, because whether the operation failed is a yes or no answer. That second choice is an inference from the key name, so the wording behind common_fail_tip still has to be checked against it. Changing the default inside AtomicOperationInfo would be the wrong place: one shared default cannot be String for one slot and Bool for the other, and it would probably affect other actions too.

Take a user who picks common_variable for the path slot. At present the entry carries the inherited default; afterwards it carries VariableValueType.String, which fits a value such as "report.txt". The same pick on the failure slot goes from the inherited default to VariableValueType.Bool, which fits true or false. If the inherited default already happens to equal one of these, that slot behaves as before and merely states it. The Ids, labels and tips of both slots stay as they are, so stored selections that rely on those Ids should still match. What probably changes for users is the type suggested or filtered for when they choose a variable.

The comments that describe these slots as having no type become false and need rewording, including the ordered summary above the list. A test should construct the operation, find the two Output entries by Type, and assert String and Bool. It should also pin the order Bool, String, String, Bool, Int across the whole list.

@@ -320,7 +320,7 @@
             };
 
             // Five output slots, each offering the same variable and text pair. Their
-            // DefaultVariableType values, in order, are Bool, String, none, none and Int, so a
+            // DefaultVariableType values, in order, are Bool, String, String, Bool and Int, so a
             // variable chosen for a slot is expected to hold that type.
             output = new BindableCollection<AtomicOperationInfo>()
             {
@@ -379,8 +379,8 @@
                     Items=new BindableCollection<AtomicOperationItemInfo>(){
                         new AtomicOperationItemInfo
                         {
-                            // This slot sets no DefaultVariableType, so it keeps whatever default
-                            // AtomicOperationInfo gives that property.
+                            // A full path and a bare file name are both text, so this slot
+                            // defaults to String.
                             Id=LanguageKey.common_variable.ToString(),
                             Label=LanguageUtil.GetValue(LanguageKey.common_variable)
                         },
@@ -389,7 +389,8 @@
                             Id=LanguageKey.common_text.ToString(),
                             Label=LanguageUtil.GetValue(LanguageKey.common_text)
                         },
-                    }
+                    },
+                    DefaultVariableType= VariableValueType.String
                 },
                 new AtomicOperationInfo
                 {
@@ -400,8 +401,8 @@
                     Items=new BindableCollection<AtomicOperationItemInfo>(){
                         new AtomicOperationItemInfo
                         {
-                            // The failure slot, like the path-type slot above, leaves
-                            // DefaultVariableType unset.
+                            // Whether the operation failed is a true or false value, so the
+                            // failure slot defaults to Bool.
                             Id=LanguageKey.common_variable.ToString(),
                             Label=LanguageUtil.GetValue(LanguageKey.common_variable)
                         },
@@ -410,7 +411,8 @@
                             Id=LanguageKey.common_text.ToString(),
                             Label=LanguageUtil.GetValue(LanguageKey.common_text)
                         },
-                    }
+                    },
+                    DefaultVariableType= VariableValueType.Bool
                 },
                 new AtomicOperationInfo
                 {
